Conversation lines always introduce their speaker with the raw internal identifier, such as "AgencyLeader: ", even when the spoken text is translated. Designers need to be able to give a line its own translatable speaker name. Lines without one must read as they do today.

GetText builds its result from character.ToString(), a colon and the localized text. The second half follows the player's language, but the first half is the C# enum member, so it can be neither translated nor reworded. For Sage that happens to read well in English. For AgencyLeader it puts two words run together in front of the sentence, in every language.

Renaming enum members would only improve the English and would touch an identifier that the character lookup depends on. A hard-coded table of nicer names would stay untranslated too. The line already carries a LocalizedString for its text, so an optional second one for the speaker fits the same authoring flow. It also lets a single line present its speaker differently, for instance before the character has been introduced. The cost is that a name wanted on many lines has to be set on each of them, which I accept because the setting is an exception and not a requirement.

Take a line spoken by AgencyLeader whose text resolves to "Stop there." Today it gives "AgencyLeader: Stop there." With the speaker name left unset it gives exactly the same string. With a speaker name that resolves to "Agency Leader" it gives "Agency Leader: Stop there." The character field itself is not altered by the name, so the Character lookup still resolves from the same enum value.

Existing lines have no value stored for the new field, so it should load as an empty reference and take the enum name. I initialise it as well, so a line constructed in code does not hit a null. A line with no localized text must still warn and return an empty string, even if a speaker name is set, so that check stays first. Tests should pin down the unset name, the set name, and the set name with empty text. The summary on GetText promises the enum name and needs rewording.

@@ -49,6 +49,11 @@
     [SerializeField] private ReactionCharacter character;
 
     /// <summary>
+    /// Optional name shown in place of the enum name. Lines that leave it unset keep the enum name.
+    /// </summary>
+    [SerializeField] private LocalizedString speakerName = new LocalizedString();
+
+    /// <summary>
     /// Looked up on every access rather than cached; EncounterInteraction2 compares these results
     /// between lines to decide when to switch sides.
     /// </summary>
@@ -62,7 +67,7 @@
 
     public LocalizedString localizedLine;
     /// <summary>
-    /// Prefixes the enum name, giving for example "Sage: " followed by the localized text.
+    /// Prefixes the speaker's name, giving for example "Sage: " followed by the localized text.
     /// </summary>
     internal string GetText() {
         // Returns empty when no localized entry is set.
@@ -70,7 +75,17 @@
             Debug.LogWarning("No localized text found");
             return "";
         }
-        return character.ToString() + ": " + localizedLine.GetLocalizedString();
+        return GetSpeakerName() + ": " + localizedLine.GetLocalizedString();
+    }
+
+    /// <summary>
+    /// The line's own speaker name when one is set, otherwise the enum name.
+    /// </summary>
+    private string GetSpeakerName() {
+        if (speakerName.IsEmpty) {
+            return character.ToString();
+        }
+        return speakerName.GetLocalizedString();
         
     }
 
